After a restart the game searches the centre tile for a free ground spot, and it keeps searching one frame at a time with no end. If a tile has no ground hit that passes the test, or every hit point is crowded, the restart never finishes and the game never resumes. The search needs a try limit and a sensible fallback spot, like the initial spawn already has.

In ReStart_Co, once the map grid reports loaded, a loop looks for a spawn point on mapinfo[1,1]. Each pass casts a 100-long ray downward from 80 above the tile origin, scattered by up to 40 on x and z after a death. It accepts the hit only if the collider is on layer 8 and OverlapSphere with radius 2.5 finds nothing in mask 4265472. Otherwise it yields a frame and tries again. The existing comment says it outright: there is no try limit. PlayerGen_Co's equivalent search stops after 201 failed probes and falls back to a fixed point. The restart path has no such exit, so a tile whose ground under the ray is all occupied, or that has no layer-8 surface within reach, stalls the restart forever. The later steps never run: StartScan, the opening UI, Main_Sub and setting ok_game.

I want the restart search to behave like the first spawn: give up after the same number of failed probes, 201, and still produce a usable point. I am putting the limit in one named class constant set to 200, compared with `>` after counting each probe, so "201 probes" lines up with PlayerGen_Co's `num_probe <= 200`. I am not switching PlayerGen_Co over to it, because that would touch a path that already works. I am also keeping the one-probe-per-frame pacing rather than copying the every-16th yield from PlayerGen_Co. Only the missing exit is the problem here.

For the fallback, a plain zero is worse than what the probes have already learned. A ray that hits layer 8 but fails the sphere test still found real ground, just crowded ground. So I remember the last such hit and use it when the limit runs out. Only when no layer-8 hit happened at all does the fallback become the tile origin itself. After the existing subtraction of the tile position, that gives a relative (0,0,0). This is much like PlayerGen_Co's zero fallback. To record those hits, the combined raycast condition has to split: the layer check stays on the outer test and the sphere test moves inside it. Acceptance is the same as before for any probe within the limit.

Two examples. Suppose every ray hits layer 8 but the sphere always finds something. Today the loop never ends. With the new lines, on the 201st probe the last hit point is taken, made relative to the tile, rotated by rot_y, and written to CCD "1" and NewPlayer as before. Now suppose no ray ever hits layer 8. Today the loop spins forever. With the new lines, vec_spawn becomes the tile position, the subtraction leaves (0,0,0), and MapPosRot returns (0,0,0) for any rot from 0 to 3, so the player lands at the local origin of the tile's "Char" node.

The comment above the loop claims there is no limit, so it has to be rewritten to describe the cap and both fallbacks. A test should pin down three things. A free spot found early is still used unchanged. A crowded tile ends after exactly 201 probes at the last ground hit. A tile with no layer-8 ground ends at the tile origin. The method stays private and its signature is unchanged, so nothing outside ReStart_Co is affected.

@@ -17,6 +17,12 @@
 
 public partial class csManager : MonoBehaviour
 {
+	/// <summary>
+	/// Failed ground probes allowed when respawning after a restart; once the count of probes
+	/// passes this value, ReStart_Co falls back instead of searching on.
+	/// </summary>
+	private const int RespawnProbeLimit = 200;
+
 	/// <summary>
 	/// Coroutine that spreads its work over frames and reports progress through
 	/// BaseData.load_state. It reads PI.newgame: 0 takes the fresh-spawn path, and any other value
@@ -581,8 +587,13 @@
 			yield return null;
 		}
 		Vector3 vec_spawn;
-		// This search has no try limit: it repeats once per frame until ground passes the same ray
-		// and sphere test. The hit is then made relative to the tile origin before rotation.
+		// This search repeats once per frame until ground passes the same ray and sphere test.
+		// After RespawnProbeLimit + 1 failed probes it falls back to the last layer 8 hit, even if
+		// that spot failed the sphere test, or to the tile origin when no layer 8 hit was seen.
+		// The point is then made relative to the tile origin before rotation.
+		int num_spawntry = 0;
+		bool ok_lastground = false;
+		Vector3 vec_lastground = Vector3.zero;
 		for (;;)
 		{
 			bool ok_spawnfound = false;
@@ -598,10 +609,21 @@
 			}
 			Vector3 dirPos = Vector3.down;
 			RaycastHit hit_spawn;
-			if (Physics.Raycast(vec_rayorigin, dirPos, out hit_spawn, 100f, 4265728) && hit_spawn.collider.gameObject.layer == 8 && Physics.OverlapSphere(hit_spawn.point, 2.5f, 4265472).Length == 0)
+			if (Physics.Raycast(vec_rayorigin, dirPos, out hit_spawn, 100f, 4265728) && hit_spawn.collider.gameObject.layer == 8)
+			{
+				ok_lastground = true;
+				vec_lastground = hit_spawn.point;
+				if (Physics.OverlapSphere(hit_spawn.point, 2.5f, 4265472).Length == 0)
+				{
+					ok_spawnfound = true;
+					vec_spawn = hit_spawn.point;
+				}
+			}
+			num_spawntry++;
+			if (!ok_spawnfound && num_spawntry > RespawnProbeLimit)
 			{
 				ok_spawnfound = true;
-				vec_spawn = hit_spawn.point;
+				vec_spawn = ok_lastground ? vec_lastground : csManager.mapinfo[1, 1].map.transform.position;
 			}
 			vec_spawn -= csManager.mapinfo[1, 1].map.transform.position;
 			if (ok_spawnfound)
